The saved-progress tests only ever tap one item, store one value under one name and leave one level. Progress code that always wrote the same item, looked at the value without its name, or kept only the first level left would still pass. We want the tests to show that each item is recorded separately while the others stay to be found, that a tap on empty space records nothing, that a later stored value replaces the earlier one, and that Continue follows the last level left. Every check made today has to stay.

These tests guard what a player would miss most if it broke: which items have been found and which level Continue returns to. Each scenario exercises its behaviour with a single sample, and a single sample cannot tell a value that is carried through properly from one that happens to be fixed. That is the gap I want to close.

The item scenario makes the weakness concrete. It builds one object at x 2 with `ItemNumber` 3 and ends by asking whether `Found("item3", 3)` is white. Suppose `ifTouchSetPref` stored the number 3 under "item3" no matter what its field held. The log would read "3", the picture would be white and the test would pass, although every other item in the game would be recorded as the third one.

With two items numbered 4 and 5, the same faulty component is caught. After the tap at x -3, the log has to be exactly "4", `Found("item4", 4)` has to be white and `Found("item5", 5)` has to be black. A store fixed on "item3" leaves the first picture black, so the assertion on white fails. A component that reacted to any tap at all would fail earlier, because the log would already hold something after the tap at x 0.

That tap at x 0 comes first on purpose. The items are at -3 and 3, so the point between them should belong to neither, and `Host.Log` must still be empty. I take the boxes to be narrow enough for that, which is probably right, since the menu scenario already puts two separate buttons at the same distances and taps each by its centre. Making this check before any item is touched means an empty log is the full expectation and no earlier entry can hide a stray one.

The second item also has to survive the first. Five seconds after the first tap is longer than the existing scenario takes to see its item destroyed, so by then the first object should be gone while the second still exists with its sprite enabled. Then the second is tapped and the log has to grow to "4", "5" in that order. This is the part that catches shared state between items, such as a flag that says something has already been found and stops the rest from responding.

I want the label of the second item checked as well, so `PopUp` needs to look for a text other than "Item 3". I give it a parameter whose default is the current text. Its existing calls then mean exactly what they mean now, and the strictness of `Single` carries over to whichever label is asked for. A second helper with the same body would only be duplication. I read the label 0.85 seconds after the tap, close to the moment at which the existing scenario expects full opacity, and avoid guessing when the fade out begins.

Building an item takes a box, a sprite, a sound and the component with its fields, and the order matters because the component wakes last. Two more copies of that would be easy to get subtly wrong, so a helper called `Collectible` takes the position, the number and the flare, and the original item scenario uses it too. The object is now named after its number, "Item3" instead of "Item", so that two items in one scene are distinguishable by name. Nothing in the assertions reads the name. I keep the helper an instance method, as `Thing` and `Sound` may well be instance members of the base class.

The new item scenario begins with a fresh temporary prefs file. It asserts that a picture is black, which is only meaningful if nothing stored elsewhere can match. The stored-int scenario takes the same precaution. Choosing 4 and 5 rather than 3 also keeps these values apart from those of the single-item scenario.

The stored-int scenario ends by showing that value 1 is black and value 2 is white, both under "done". That proves the value is compared, but says little about the name. A reader that accepted 2 under any name would give the same two colours. Asking for 2 under "undone" separates them, because a correct reader gives black and the careless one gives white.

Replacement is the other question there. I store 3 under "done", reset the host and assign the prefs path again, so the answer comes from what was saved and not from memory. Now 2 has to be black and 3 white. If the first value were kept, both colours would be the wrong way round, and if the second were set but never saved, the final white check would fail.

For levels, the present scenario leaves "06.Level2" and expects Continue to load it. A save that is written once and never updated satisfies that. Leaving "07.Level3" afterwards and expecting Continue to load that name rules it out, since a stale save would load "06.Level2" again. Entering the level, calling `Exit`, waiting 3.1 seconds and seeing the menu is the same sequence both times, so it belongs in `LeaveLevel`, with the menu assertion inside it so that neither departure goes unchecked.

The second level comes after the first by name, so this does not distinguish the last level left from the furthest one reached. Which of those is wanted when a player returns to an earlier level is a design decision I would rather not settle through a test. What is pinned is that a later departure moves Continue on. The opening comment should describe the wider coverage, and no production code needs to change unless one of these cases exposes a real fault.

@@ -1,7 +1,8 @@
 /*
- * Checks that a tapped item is stored only once and later turns its picture white, that a stored
- * int is read back from the prefs file, and that the level saved on leaving is the one Continue
- * loads. Each test wakes its components with MenuScene's Built after their fields are set. It then
+ * Checks that a tapped item is stored only once and later turns its picture white, that each item
+ * is stored apart from the others, that a stored int is read back from the prefs file by name and
+ * gives way to a later one, and that the level last left is the one Continue loads. Each test
+ * wakes its components with MenuScene's Built after their fields are set. It then
  * advances the host clock with Step and StepSeconds and reads the host's log, GUI draws and loaded
  * level name.
  */
@@ -26,19 +27,37 @@
 	}
 
 	/// <summary>
-	/// Single fails the test if the "Item 3" label is missing or drawn more than once.
+	/// Single fails the test if the label is missing or drawn more than once.
 	/// </summary>
-	static float PopUp() { return Host.Gui.Single(d => d.Text == "Item 3").Color.a; }
+	static float PopUp(string label = "Item 3") { return Host.Gui.Single(d => d.Text == label).Color.a; }
+
+	// An item to tap at the given x, with its picture and sound in place before ifTouchSetPref
+	// wakes.
+	GameObject Collectible(int x, int number, GameObject flare)
+	{
+		GameObject item = Thing("Item" + number, x);
+		Host.Add<SpriteRenderer>(item);
+		Host.Add<AudioSource>(item).clip = Sound("found", 1);
+		Built<ifTouchSetPref>(p => { p.ItemNumber = number; p.Text = "Item "; p.flare = flare; }, item);
+		return item;
+	}
+
+	// Enters a level and leaves it by its Exit button, ending in the menu.
+	void LeaveLevel(string level)
+	{
+		Enter(level);
+		GameObject.Find("Buttons").GetComponent<BtnFunction>().Exit();
+		// Exit is expected to have reached the menu within 3.1 seconds.
+		Host.StepSeconds(3.1f);
+		Assert.Equal("02.MenuSound", Loaded());
+	}
 
 	[Fact]
 	public void ATappedItemIsStoredOncePopsUpSoundsAndGoesAndItsPictureTurnsWhite()
 	{
 		MainCamera();
 		GameObject flare = new GameObject("Flare");
-		GameObject item = Thing("Item", 2);
-		Host.Add<SpriteRenderer>(item);
-		Host.Add<AudioSource>(item).clip = Sound("found", 1);
-		Built<ifTouchSetPref>(p => { p.ItemNumber = 3; p.Text = "Item "; p.flare = flare; }, item);
+		GameObject item = Collectible(2, 3, flare);
 		// The item's box sits at x 2, so this tap lands on it, and the log gets its item number
 		// "3".
 		Host.TapWorld(new Vector3(2, 0, 0));
@@ -69,6 +88,36 @@
 	}
 
 	[Fact]
+	public void EachItemIsStoredUnderItsOwnNumberAndLeavesTheOtherToBeFound()
+	{
+		// A fresh prefs store, so that a black picture means the item was not stored here.
+		Host.PrefsFile = Path.GetTempFileName();
+		MainCamera();
+		GameObject first = Collectible(-3, 4, new GameObject("Flare4"));
+		GameObject second = Collectible(3, 5, new GameObject("Flare5"));
+		// A tap between the two items lands on neither.
+		Host.TapWorld(new Vector3(0, 0, 0));
+		Assert.Empty(Host.Log);
+		Host.TapWorld(new Vector3(-3, 0, 0));
+		Assert.Equal(new[] { "4" }, Host.Log);
+		// Long enough for the tapped item to go; the other one has to stay.
+		Host.StepSeconds(5);
+		Assert.False(first);
+		Assert.True(second && second.GetComponent<SpriteRenderer>().enabled);
+		Assert.Equal(Color.white, Found("item4", 4).color);
+		Assert.Equal(Color.black, Found("item5", 5).color);
+		// The item left over can still be found, with a label of its own.
+		Host.TapWorld(new Vector3(3, 0, 0));
+		Assert.Equal(new[] { "4", "5" }, Host.Log);
+		Host.StepSeconds(0.85f);
+		Assert.Equal(1, PopUp("Item 5"));
+		Host.StepSeconds(5);
+		Assert.False(second);
+		Assert.Equal(Color.white, Found("item5", 5).color);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void AStoredIntIsSavedAndOnlyAMatchTurnsThePictureWhite()
 	{
 		// A fresh temp file as the prefs store keeps values from other tests from matching.
@@ -84,6 +133,14 @@
 		// counts.
 		Assert.Equal(Color.black, Found("done", 1).color);
 		Assert.Equal(Color.white, Found("done", 2).color);
+		// The stored value under another name is no match.
+		Assert.Equal(Color.black, Found("undone", 2).color);
+		// A later value replaces the earlier one, also once the prefs file is read again.
+		Built<PlayerPrefSetOnEnable>(p => { p.PrefName = "done"; p.PrefValue = 3; });
+		Host.Reset();
+		Host.PrefsFile = Host.PrefsFile;
+		Assert.Equal(Color.black, Found("done", 2).color);
+		Assert.Equal(Color.white, Found("done", 3).color);
 	}
 
 	[Fact]
@@ -96,20 +153,21 @@
 			Host.Add<TouchToLoad>(Thing("Exit", 3)).exit = true;
 		};
 		Host.Scenes["06.Level2"] = () => Host.Add<BtnFunction>(new GameObject("Buttons"));
+		Host.Scenes["07.Level3"] = () => Host.Add<BtnFunction>(new GameObject("Buttons"));
 		Host.Scenes["02.MenuSound"]();
 		Host.TapWorld(new Vector3(-3, 0, 0));
 		// Before any level has been saved, Continue loads nothing and the loaded name stays empty.
 		Assert.Equal("", Loaded());
 		Host.TapWorld(new Vector3(3, 0, 0));
 		Assert.Equal("02.MenuSound", Loaded());
-		Enter("06.Level2");
-		GameObject.Find("Buttons").GetComponent<BtnFunction>().Exit();
-		// Exit is expected to have reached the menu within 3.1 seconds.
-		Host.StepSeconds(3.1f);
-		Assert.Equal("02.MenuSound", Loaded());
+		LeaveLevel("06.Level2");
 		Host.TapWorld(new Vector3(-3, 0, 0));
 		// Continue now loads the level that Exit was called from.
 		Assert.Equal("06.Level2", Loaded());
+		LeaveLevel("07.Level3");
+		Host.TapWorld(new Vector3(-3, 0, 0));
+		// Leaving another level moves Continue on to that one.
+		Assert.Equal("07.Level3", Loaded());
 		Assert.Empty(Host.Errors);
 	}
 }
